The shutdown and dispatch paths in InputPlugin are hard to follow. Stop nests three levels of conditionals to wait for the worker with escalating measures, and its wait times are bare numbers inside those conditions. RaiseNewData wraps its whole body in a subscriber check and then branches again on the configuration. The timeouts should have names, and each step of the escalation and each dispatch mode should be readable on its own. Behaviour must stay exactly the same: the same waits, log messages, error handling and per-handler dispatch.

Stop sets `_abort` and then escalates in nested `if` blocks. It calls `_worker.Join(2000)`. If that fails, it logs "InputPlugIn: Joining {0}", calls `Interrupt` and joins for 10000 ms. If that fails too, it calls `Abort` and joins for 5000 ms, and only then logs "Unable to stop InputPlugIn {0}". The "Stopped {0}" message follows in every case, and any exception, including the NullReferenceException from Stop before Start, ends in the catch block. The logic is correct, but it is three levels deep. The three timeouts exist only as literals in the conditions, and the comment above them repeats them in prose.

RaiseNewData has the same kind of awkwardness. It reads `_newData` into a local, wraps everything in `if (newData != null)`, and then branches on `ConfigurationObject == null || ConfigurationObject.AsynchronousInvoke`. Both the "no subscriber" exit and the synchronous case sit in nested blocks, so the common loop ends up two levels deep. The configuration condition is an inline expression that says what it checks but not what it means.

For Stop, I move the escalation into a private method that returns whether the worker ended. It uses early returns: join with the first timeout and return true on success, then log "Joining", interrupt, join with the second timeout and return true on success, then abort and return the result of the last join. Stop becomes a single `if (!JoinWorker())` that logs "Unable to stop InputPlugIn {0}", followed by the unchanged "Stopped {0}" line. The three waits become private constants, `FlagJoinTimeout`, `InterruptJoinTimeout` and `AbortJoinTimeout`, with values 2000, 10000 and 5000. The prose about the 17 s total moves into the helper's summary, where it sits next to the steps it describes.

I thought about a table-driven version: an array of pairs of an action (none, Interrupt, Abort) and a timeout, walked in a loop. That would remove the repeated "join, return if done" shape. But the steps are not uniform. Only the second step logs, the first step has no action, and building delegates to instance methods would need the array inside the method anyway. With three fixed steps, a flat sequence of early returns is shorter and easier to read than a loop over a table.

Keeping the helper's exceptions unhandled is deliberate. If `_worker` is null, the first `Join` in the helper throws NullReferenceException just as the old first `Join` did. It still propagates into Stop's catch block, which logs it with the same "{2} {1}" format. The catch comment about Stop before Start therefore stays true. The same holds for `Abort` throwing where thread abort is unsupported: it reaches the same catch and gets the same error log. I am not adding a null guard, because that would change what gets logged today.

For RaiseNewData, I invert the subscriber check into `if (newData == null) return;`. The local copy stays exactly as it is, so the comment about a concurrent removal not leaving a null behind the check is still correct. The configuration test moves into a private read-only property, `InvokesAsynchronously`. Its body is the same expression, `ConfigurationObject == null || ConfigurationObject.AsynchronousInvoke`, so it is evaluated once per call exactly as before. The synchronous path becomes a short early-exit block calling `newData.Invoke` with a fresh NIPOEventArgs. The asynchronous loop then sits at method level.

I keep one NIPOEventArgs per handler in the asynchronous loop rather than building one up front and sharing it. Sharing would remove the remaining repetition of `new NIPOEventArgs(dto, ID)`. But each handler runs on its own thread pool thread, and today each receives its own instance. Whether subscribers rely on that is something I would still have to check, so it is not a change to make inside a refactor. The comment explaining why each handler is begun separately, and that BeginInvoke is not supported on .NET Core, moves above the loop it describes. Its first clause, "With no configuration, handlers run asynchronously", is still accurate, because the property returns true when `ConfigurationObject` is null.

Two examples check that behaviour is identical. First, a worker whose Run loop checks `Abort` and returns within a second. Under the present lines, `Join(2000)` returns true, no debug line is written, and "Stopped {id}" is logged. Under the new lines, the helper's first `Join(FlagJoinTimeout)` with 2000 returns true, the helper returns true, Stop skips the "Unable to stop" message and logs "Stopped {id}". Second, a worker that ignores both the flag and interrupts, and survives abort. Today the sequence is: join 2000 fails, "InputPlugIn: Joining {id}", Interrupt, join 10000 fails, Abort, join 5000 fails, "Unable to stop InputPlugIn {id}", "Stopped {id}". The helper performs the same calls in the same order with the same durations, returns false, and Stop writes the same two final messages.

For dispatch, take `ConfigurationObject` null and two subscribers. The present code enters the outer `if`, takes the asynchronous branch and calls BeginInvoke once per handler, each with a new args object. The new code passes the null check, sees `InvokesAsynchronously` as true, skips the synchronous block and runs the same loop. With a configuration whose `AsynchronousInvoke` is false, both versions call `newData.Invoke` once on the calling thread. With no subscribers, both versions do nothing.

Nothing outside the class needs to change. Subclasses override `Run` and call `RaiseNewData` with a DTO. Controller code only checks `plugin is InputPlugin` and passes instances around. The public surface stays the same: `NewData`, `Abort`, `Run`, `Start`, `Stop` and the protected `RaiseNewData`. Everything new is private. The constants are private, so no other assembly can come to depend on the timeout values.

The field `_abort` and the comment on Start about losing the older thread reference are left alone. Both describe real properties of the class, but changing them would alter behaviour, not structure, so they fall outside this refactor.

A test should pin the escalation order and messages. A plugin whose Run blocks in a sleep and ignores `Abort` should show the "Joining" debug line before any interrupt effect, and "Stopped" should be logged last. A plugin that returns promptly should produce no debug lines. Stop before Start should still be logged through the error path, not thrown. For dispatch, a configuration with `AsynchronousInvoke` false should run the handler on the calling thread before RaiseNewData returns. With no configuration, each of two handlers should receive the DTO with the plugin's ID.

@@ -22,6 +22,21 @@
     private Thread _worker;
 
     /// <summary>
+    /// Milliseconds Stop waits for the worker to notice the abort flag on its own.
+    /// </summary>
+    private const int FlagJoinTimeout = 2000;
+
+    /// <summary>
+    /// Milliseconds Stop waits after interrupting the worker.
+    /// </summary>
+    private const int InterruptJoinTimeout = 10000;
+
+    /// <summary>
+    /// Milliseconds Stop waits after aborting the worker.
+    /// </summary>
+    private const int AbortJoinTimeout = 5000;
+
+    /// <summary>
     /// Eventhandler which is invoked to inform the
     /// framework of the availability of new data.
     /// </summary>
@@ -41,6 +56,14 @@
     /// <value><c>true</c> if abort; otherwise, <c>false</c>.</value>
     public bool Abort {
       get { return _abort; }
+    }
+
+    /// <summary>
+    /// Gets if new data is handed to the subscribers asynchronously. This is the case when no
+    /// configuration is present or the configuration asks for it.
+    /// </summary>
+    private bool InvokesAsynchronously {
+      get { return ConfigurationObject == null || ConfigurationObject.AsynchronousInvoke; }
     }
 
     /// <summary>
@@ -67,17 +90,8 @@
     public void Stop() {
       try {
         _abort = true;
-        // Shutdown escalates: wait 2 s for the flag to work, then Interrupt and wait 10 s, then
-        // Abort and wait 5 s. This adds up to at most 17 s.
-        if (!_worker.Join(2000)) {
-          Log.WriteDebugFormat("InputPlugIn: Joining {0}", ID);
-          _worker.Interrupt();
-          if (!_worker.Join(10000)) {
-            _worker.Abort();
-            if (!_worker.Join(5000)) {
-              Log.WriteDebugFormat("Unable to stop InputPlugIn {0}", ID);
-            }
-          }
+        if (!JoinWorker()) {
+          Log.WriteDebugFormat("Unable to stop InputPlugIn {0}", ID);
         }
         Log.WriteInfoFormat("Stopped {0}", ID);
       }
@@ -89,6 +103,25 @@
     }
 
     /// <summary>
+    /// Waits for the worker thread to end and escalates on the way. It first waits 2 s for the
+    /// abort flag to work, then interrupts the thread and waits 10 s, then aborts the thread and
+    /// waits 5 s. This adds up to at most 17 s.
+    /// </summary>
+    /// <returns><c>true</c> if the worker ended within one of the steps; otherwise, <c>false</c>.</returns>
+    private bool JoinWorker() {
+      if (_worker.Join(FlagJoinTimeout)) {
+        return true;
+      }
+      Log.WriteDebugFormat("InputPlugIn: Joining {0}", ID);
+      _worker.Interrupt();
+      if (_worker.Join(InterruptJoinTimeout)) {
+        return true;
+      }
+      _worker.Abort();
+      return _worker.Join(AbortJoinTimeout);
+    }
+
+    /// <summary>
     /// Raises the NewData event handler.
     /// </summary>
     /// <param name="dto">The DTO.</param>
@@ -96,17 +129,17 @@
       // When no subscriber is present, the data is dropped silently. The handlers are read once,
       // so one removed meanwhile on another thread cannot leave a null behind the check.
       NIPOEventHandler newData = _newData;
-      if (newData != null) {
-        // With no configuration, handlers run asynchronously, each begun on its own, since
-        // delegate BeginInvoke takes a single target. It is not supported on .NET Core.
-        if (ConfigurationObject == null || ConfigurationObject.AsynchronousInvoke) {
-          foreach (NIPOEventHandler handler in newData.GetInvocationList()) {
-            handler.BeginInvoke(this, new NIPOEventArgs(dto, ID), null, null);
-          }
-        }
-        else {
-          newData.Invoke(this, new NIPOEventArgs(dto, ID));
-        }
+      if (newData == null) {
+        return;
+      }
+      if (!InvokesAsynchronously) {
+        newData.Invoke(this, new NIPOEventArgs(dto, ID));
+        return;
+      }
+      // With no configuration, handlers run asynchronously, each begun on its own, since
+      // delegate BeginInvoke takes a single target. It is not supported on .NET Core.
+      foreach (NIPOEventHandler handler in newData.GetInvocationList()) {
+        handler.BeginInvoke(this, new NIPOEventArgs(dto, ID), null, null);
       }
     }
   }
